When a price PDF is built, the instruction text under the signature line loses all its line breaks and spaces. Several numbered remarks therefore run together, and any text with words separated by spaces becomes unreadable. A form that opens the PDF builder should be able to ask for the instruction to keep its layout. Each non-blank line should then stand on its own with its inner and leading spaces intact, while blank lines and trailing whitespace may go. Existing callers that ask for nothing must compile unchanged and get the same merged text as today.

The instruction is the last thing placed in the document before `doc.Save`. When it is neither null nor empty, the present code takes its string, removes every "\n" and every " ", and passes the remainder to `AsposeHelper.InsertTextToDocNotParagraph` with the style "StyleContent". The comment above that call says the same: the text goes in as one unbroken run.

That is tolerable for a single Chinese sentence, where spaces carry little meaning and a stray line break is usually an accident of typing. It is poor for anything longer. An instruction often consists of several remarks on separate lines, and the line break is the only thing that separates them. In text that uses spaces between words, removing the spaces destroys the words as well.

Take the instruction "1. Price includes tax\n2. Valid for 90 days". Under the present code the two `Replace` calls turn it into "1.Priceincludestax2.Validfor90days", and that single string is what gets inserted. With the layout kept, the same input yields two strings, "1. Price includes tax" and "2. Valid for 90 days", and each one is inserted separately.

I do not want to change this for everybody. Forms in the program already construct `FrmCreatePricePdf` with the two alignment lists and a list containing the column index 1, and they rely on what the PDF looks like now. Some instruction texts were probably typed with padding spaces or hard line breaks that the stripping conveniently hides. So the merged form has to remain the default, and keeping the layout has to be something a caller asks for.

The choice belongs in the constructor. The form already receives its settings there, and the header comment says that loading the form starts the work on a background thread. A value that is fixed during construction is settled before any of that begins, whereas a public property could be set too late or while the worker is reading it. Nothing else about the lifetime of the form needs to change.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep the calls compiling, but it would replace the three-argument signature, so anything compiled against that signature would have to be rebuilt. With an overload, the three-argument constructor stays and simply chains to the new one with false. `InitializeComponent` and the assignments then live in one constructor body only, and the existing callers end up with the same field values as before.

Putting the choice into the price item itself would be another way, since the instruction text comes from there. That object is stored data, though, and adding a member to it would touch a saved format for what is only a matter of presentation. A constructor argument leaves the stored item alone. It also lets the calling form decide, because that form knows what kind of price sheet it is printing.

For the insertion I stay with the two helper calls that `CreateDoc` already makes. The signature line goes in through `InsertTextToDoc`, and the instruction follows through `InsertTextToDocNotParagraph`. Judging by the names, the first closes its paragraph and the second does not. If every line except the last uses the first call, and the last line uses the second, the document should end the same way as it does now, without an extra empty paragraph after the instruction. That matters because one surplus paragraph can be enough to push an empty page into the PDF.

One assumption here still has to be checked. The code around this spot passes "StyleContentRight" to `InsertTextToDoc` and "StyleContent" to `InsertTextToDocNotParagraph`, and I intend to pass "StyleContent" to `InsertTextToDoc` too. Both calls take the style name in the same position, so they probably resolve it in the same way. It is still worth looking at a generated page to confirm that the first and last lines look alike.

Line endings need some care. The present code removes "\n" but not "\r", so a carriage return that survives in the instruction reaches the helper. For the input "A \r\n\r\n  B" the present lines produce "A\r\rB". In the new mode I split on both characters, which covers "\r\n", a lone "\n" and a lone "\r" alike. The empty pieces that "\r\n" leaves between its two characters are dropped together with the blank lines, so that input gives "A" and "  B". I leave the carriage return alone in the merged mode, because its output is meant to stay exactly as it is.

Dropping blank lines is a deliberate limit. Keeping them would mean calling the helper with an empty string, and I do not know whether it would write an empty paragraph, skip the call or fail. It would also let trailing newlines in the text stretch the page. Each remark still stands on its own line without them, and that is what the reader of the price sheet needs.

Spaces are treated unevenly on purpose. Leading spaces stay, because authors use them to indent a continuation under a numbered remark. Inner spaces stay because they separate words. Whitespace at the end of a line has no visible effect, so `TrimEnd` removes it, and a line that holds only whitespace then has length zero and counts as blank. An instruction made up entirely of such lines passes the non-empty check in `CreateDoc` but produces an empty list, so the loop inserts nothing and control returns to the save step.

Error handling needs no addition. The new method is called from the same place as the old helper call, so an exception raised while a line is being inserted travels the same route as one raised by the single call today. The method does not return a status either, because the present code ignores whatever the text helpers return. The descriptive comments at the top do need an update, since they mention the instruction text without saying that its layout can now be chosen.

A test should first pin down the default: the three-argument constructor must still send "1.Priceincludestax2.Validfor90days" for the first example, in one call. With the layout kept, that example should give two lines in their original order, with the second going through the call that leaves the paragraph open. The splitting is worth checking with "\r\n", with a lone "\r", with an indented line and with text that is only whitespace. A single-line instruction with the layout kept should make exactly one call, the same helper call as today, but with its spaces intact. No calling form benefits until it passes true, so switching one over remains a separate decision.

@@ -2,7 +2,8 @@
  * Builds the price PDF on a background thread while a borderless, zero-size form waits. Loading
  * the form starts the work. CreatePdf checks the Aspose license, then CreateDoc builds an A4
  * document: a title, a unit line, the itemized and total price tables read from XML files in the
- * bid edit folder, a signature line and optional instruction text. The result is saved as the bid
+ * bid edit folder, a signature line and optional instruction text, which is merged into one run
+ * unless the caller asks to keep its lines and spaces. The result is saved as the bid
  * file id plus ".pdf". Outcomes are marshalled back to the UI thread, which shows any error
  * message and sets DialogResult to OK or Cancel.
  */
@@ -27,6 +28,8 @@
 {
     /// <summary>
     /// 生成报价Pdf
+    /// The instruction text is merged into one run by default; use the constructor with
+    /// keepInstructionLines to print it line by line.
     /// </summary>
     public class FrmCreatePricePdf : Form
     {
@@ -43,13 +46,36 @@
         List<int> rightColumnIndexList;//右对齐的列索引
         List<int> centerColumnIndexList;//居中的列索引
         List<int> numberSetTableIndexList;//数据表格中采用千分位格式的列索引
+        bool keepInstructionLines;//说明文字是否保留换行和空格
+
+        /// <summary>
+        /// Builds the PDF with the instruction text merged into one run, without newlines and
+        /// spaces.
+        /// </summary>
         public FrmCreatePricePdf(List<int> rightColumnIndexList,
            List<int> centerColumnIndexList, List<int> numberSetTableIndexList)
+            : this(rightColumnIndexList, centerColumnIndexList, numberSetTableIndexList, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the PDF and lets the caller choose how the instruction text is laid out.
+        /// </summary>
+        /// <param name="rightColumnIndexList">右对齐的列索引</param>
+        /// <param name="centerColumnIndexList">居中的列索引</param>
+        /// <param name="numberSetTableIndexList">采用千分位格式的列索引</param>
+        /// <param name="keepInstructionLines">
+        /// True prints each non-blank instruction line on its own and keeps its spaces; false
+        /// merges the whole text into one run.
+        /// </param>
+        public FrmCreatePricePdf(List<int> rightColumnIndexList,
+           List<int> centerColumnIndexList, List<int> numberSetTableIndexList, bool keepInstructionLines)
         {
             InitializeComponent();
             this.rightColumnIndexList = rightColumnIndexList;
             this.centerColumnIndexList = centerColumnIndexList;
             this.numberSetTableIndexList = numberSetTableIndexList;
+            this.keepInstructionLines = keepInstructionLines;
         }
 
 
@@ -173,9 +199,9 @@
 
                 if (priceFileItem.Instruction != null && priceFileItem.Instruction.ToString() != "")
                 {
-                    // Newlines and spaces are stripped, so the instruction text is inserted as one
-                    // unbroken run.
-                    AsposeHelper.InsertTextToDocNotParagraph(doc, builder, "StyleContent", priceFileItem.Instruction.ToString().Replace("\n", "").Replace(" ", ""));
+                    // The instruction is the last text in the document; its layout depends on what
+                    // the caller asked for.
+                    InsertInstruction(doc, builder, priceFileItem.Instruction.ToString());
                 }
 
                 doc.Save(bidDafaultPdfPath);
@@ -191,6 +217,37 @@
         }
 
 
+        /// <summary>
+        /// 插入说明文字
+        /// </summary>
+        private void InsertInstruction(Document doc, DocumentBuilder builder, string instruction)
+        {
+            const string styleName = "StyleContent";
+
+            if (!this.keepInstructionLines)
+            {
+                // Newlines and spaces are stripped, so the instruction text is inserted as one
+                // unbroken run.
+                AsposeHelper.InsertTextToDocNotParagraph(doc, builder, styleName, instruction.Replace("\n", "").Replace(" ", ""));
+                return;
+            }
+
+            List<string> lines = SplitInstructionLines(instruction);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Only the last line uses the call without a paragraph, so the document ends the
+                // same way as it does with the merged text.
+                if (i < lines.Count - 1)
+                {
+                    AsposeHelper.InsertTextToDoc(doc, builder, styleName, lines[i]);
+                }
+                else
+                {
+                    AsposeHelper.InsertTextToDocNotParagraph(doc, builder, styleName, lines[i]);
+                }
+            }
+        }
+
         //回调函数
         private void WaringFunc(string msg, int count)
         {
@@ -203,6 +260,26 @@
                     throw new Exception("请检查附件中使用了大量的扫描图片或者附件是否过大");
                 }), false);
             }
+        }
+
+        /// <summary>
+        /// Splits the instruction text into its non-blank lines. Leading and inner spaces are
+        /// kept, trailing whitespace is removed.
+        /// </summary>
+        private static List<string> SplitInstructionLines(string instruction)
+        {
+            List<string> lines = new List<string>();
+            // "\r\n" yields an empty piece between its two characters, which is dropped below
+            // together with the blank lines.
+            foreach (string line in instruction.Split('\r', '\n'))
+            {
+                string text = line.TrimEnd();
+                if (text.Length > 0)
+                {
+                    lines.Add(text);
+                }
+            }
+            return lines;
         }
 
         protected override void Dispose(bool disposing)
